The Swing scene talks about a garden it never builds. The beam hangs in mid-air, the birdhouse floats, the pinecone is "in the tree" with no tree, the squirrel is "on the ground" with no ground, and the eyes peek out of a bush that does not exist. Give the scene its still garden: ground, something holding up the beam and the birdhouse, a tree for the pinecone and a bush around the eyes. It should be scenery only, behind the action, with no new touch or trigger targets, and everything already there should stay where it is.

The scene builder places every moving or tappable thing at a fixed point, and its comments describe a garden around them. The only still pieces near the start are the Background quad, 26 by 14 at y 3 and z 1, and the Fence quad, 2 by 1 at z 0.5. After that comes the beam at y 4.5, which the ropes hang from, and nothing stands under it. A player would probably see a bar floating against a flat rectangle.

The same gap repeats further along. The birdhouse goes to (4.5, 4.5) with only its animations. The pinecone's comment says it sits up in the tree at (2.8, 5.2), but no tree object is made. The squirrel is introduced as being on the ground, and the eyes as peeking out of the bush, and in both cases the thing they relate to is missing. So the cause is simple: the actors were built and the set was not.

I could paint all this into the background, but that is a single quad built on one line, and it carries a SwingBackground behaviour that may move it. Anything drawn there could drift away from the pinecone or the eyes. Separate objects under the scene root share the parent the actors already have, so I prefer those, built from the same Build.Object and Build.Quad calls the scene already uses.

Most of the missing pieces are one shape: something that rises from the ground to a given height. Beam posts, the birdhouse pole, the trunk and the body of the bush all fit that. One helper that takes the top point and a width, and works out height and centre from the ground line, keeps the arithmetic in one place. Hand-computing a centre for each would leave several numbers to fix whenever an actor moves.

The ground line needs a value, and the squirrel supplies it. It is at y 0.4 and its Idle animation is 0.6 high, so if that art is centred like the quads, its lower edge is at 0.1. I take 0.1 as the ground line and write the squirrel's height as that plus 0.3, which is still 0.4. The squirrel does not move, but its position now says why it is what it is.

For the ground itself, the background centred on y 3 with height 14 reaches down to y -4. A strip from -4 to 0.1 is 4.1 high with its centre at -1.95, and 26 wide to match. I place it at z 0.7, between the background at 1 and the fence at 0.5. The existing values suggest that larger z is farther away, with the beam and the actors at 0, so this should draw over the background and behind the fence.

Take the beam as a worked example. Today a beam at (0, 4.5) and 3 wide yields one quad and nothing below it. With the new frame it also yields two posts 0.2 wide at x -1.4 and 1.4, so their outer edges meet the beam's ends at 1.5. Each post is 4.4 high with its centre at y 2.3, which takes it from 0.1 up to 4.5. The beam's own position and size are unchanged.

The pinecone is the second example. Today (2.8, 5.2) gives a pinecone against the sky. I centre the crown 0.6 to the right and 0.6 above it, at (3.4, 5.8). The middle clump is 1.6 by 1.2, so it covers x 2.6 to 4.2 and y 5.2 to 6.4, and the pinecone hangs from its lower edge. The trunk, 0.4 wide, covers x 3.2 to 3.6, which leaves the pinecone clear of it and puts it just left of the squirrel at x 4.

I also check the crown against the birdhouse. The crown's lowest edge is 5.2, while the birdhouse, if its art is 1.2 square like its neighbours in the scenery helper, tops out at 5.1. They come close but do not overlap. The pole under the birdhouse runs from 0.1 to the birdhouse's centre at 4.5, so its top is hidden behind the house instead of ending at a visible seam.

The eyes are high up, at (-4.5, 4.5), so the bush has to be tall. Its body is 1.6 wide from the ground to the eyes' height, and its main clump of leaves is 2 by 1.4 around them. That is a little taller than the eyes' trigger of 2 by 1.2, so the whole area that reacts has leaves behind it. Two smaller clumps above break up the outline.

Leaves for the tree and the bush share one helper that takes offsets and sizes. Clumps overlap in the bush, and two quads at exactly the same depth can flicker or draw in an arbitrary order. So each clump is 0.01 nearer than the one before, starting 0.05 in front of the wood at 0.6. With three clumps that runs from 0.55 to 0.53, still behind the fence.

None of the new pieces gets a collider, a touch area or a behaviour. That matters because the pinecone, squirrel and eyes all work through trigger colliders, and a trunk that caught the swing or a finger would change play. I also keep the bush beside the Eyes object instead of inside it, and the posts outside the beam, since SwingEyes probably looks through its own children.

One thing still has to be checked: whether any of the Swing behaviours searches the scene root's children by name or by order. The new names, such as Ground, Left Post, Tree Trunk and Bush, should not clash with anything, but a lookup by child index would be affected. SwingCamera's movement could also bring the edges of the ground into view, though they match the background's sides and bottom, so nothing should show beyond what the background already exposes.

Callers are unaffected, because scenes are started by name through Scenes.Start, both from the program and from the tests, which start "Title". A test for this change should start "Swing" and pin the derived geometry: the ground at y -1.95, posts at x -1.4 and 1.4 with centre y 2.3, and the squirrel still at (4, 0.4). It should also assert that none of the garden pieces carries a Collider2D or a TouchArea, since that is the promise most easily broken later.

@@ -1,5 +1,6 @@
 // Swing: the baby rides a swing on bungee ropes through a garden: scenery that plays when the swing passes
 // or is tapped, a pinecone and a squirrel to knock off, balloons rising from the fence, peek-a-boo eyes.
+// Behind them stands the still garden, ground, swing frame, tree and bush, which takes no touches.
 using System.Linq;
 using Babies.Swing;
 using BabyPuppet;
@@ -29,8 +30,14 @@
 			Build.Add<SwingBackground>(Build.Quad(Build.Object("Background", root.transform, new Vector3(0f, 3f, 1f)), 26f, 14f));
 			Build.Add<SwingFence>(Build.Quad(Build.Object("Fence", root.transform, new Vector3(-2f, 0f, 0.5f)), 2f, 1f));
 
+			// The ground that the frame, the tree, the bush and the squirrel stand on.
+			SwingGround(root.transform);
+
 			// The beam the ropes hang from, and the swing on them: its seat takes the touches.
-			Transform beam = Build.Quad(Build.Object("Beam", root.transform, new Vector3(0f, 4.5f, 0f)), 3f, 0.2f).transform;
+			Vector3 beamCentre = new Vector3(0f, 4.5f, 0f);
+			Transform beam = Build.Quad(Build.Object("Beam", root.transform, beamCentre), 3f, 0.2f).transform;
+			// The posts take the beam's width, 3, so that they stand flush with its ends.
+			SwingFrame(root.transform, beamCentre, 3f);
 			// The swing hangs at y 1, 3.5 below the beam at 4.5; RestingDistance 3 is the bungee's
 			// own rest length.
 			GameObject swing = Build.Object("Swing", root.transform, new Vector3(0f, 1f, 0f));
@@ -72,16 +79,22 @@
 			// Each scenery object gets its Idle loop plus one pooled animator for each name given
 			// here.
 			SwingScenery(root.transform, "Flower", new Vector3(-4f, 0.5f, 0f), "Wiggle", "Bloom");
-			SwingScenery(root.transform, "Birdhouse", new Vector3(4.5f, 4.5f, 0f), "Bird", "Peek");
+			// The pole ends at the birdhouse's centre, so the house hides its top.
+			Vector3 birdhouse = new Vector3(4.5f, 4.5f, 0f);
+			SwingUpright(root.transform, "Birdhouse Pole", birdhouse, 0.15f);
+			SwingScenery(root.transform, "Birdhouse", birdhouse, "Bird", "Peek");
 
 			// The pinecone in the tree and the squirrel on the ground.
 			GameObject seed = Build.Animator(root.transform, "Pinecone", 0.4f, 0.5f, 1, 12, true, true).gameObject;
 			// The pinecone sits up in the tree at (2.8, 5.2), above the birdhouse's height.
 			seed.transform.localPosition = new Vector3(2.8f, 5.2f, 0f);
+			// The tree is placed from the pinecone, so the two stay together.
+			SwingTree(root.transform, seed.transform.localPosition);
 			Build.Add<Rigidbody2D>(seed, b => b.isKinematic = true);
 			Build.Add<CircleCollider2D>(seed, c => { c.isTrigger = true; c.radius = 0.25f; });
 			Build.Add<SwingSeed>(seed);
-			GameObject squirrel = Build.Object("Squirrel", root.transform, new Vector3(4f, 0.4f, 0f));
+			// The squirrel is 0.6 high, so its centre is 0.3 above the ground line, at y 0.4.
+			GameObject squirrel = Build.Object("Squirrel", root.transform, new Vector3(4f, SwingGroundTop + 0.3f, 0f));
 			Build.Add<MeshAnimatorMultiplexer>(squirrel);
 			Build.Animator(squirrel.transform, "Idle", 0.6f, 0.6f, 6, 12, true, true);
 			// Hit starts inactive so only Idle shows; the multiplexer has both as children.
@@ -104,7 +117,10 @@
 				color => new SwingBalloonColor { Idle = BalloonAnimation(color + " Idle", 6), Hit = BalloonAnimation(color + " Hit", 4) })));
 
 			// Two eyes peeking out of the bush.
-			GameObject eyes = Build.Object("Eyes", root.transform, new Vector3(-4.5f, 4.5f, 0f));
+			Vector3 eyesCentre = new Vector3(-4.5f, 4.5f, 0f);
+			// The bush is built beside the eyes, not under them, so they hold only the eyes.
+			SwingBush(root.transform, eyesCentre);
+			GameObject eyes = Build.Object("Eyes", root.transform, eyesCentre);
 			// One trigger covers both eyes, whose centres sit 0.8 apart.
 			Build.Add<BoxCollider2D>(eyes, b => { b.isTrigger = true; b.size = new Vector2(2f, 1.2f); });
 			Build.Add<SwingEyes>(eyes);
@@ -119,6 +135,94 @@
 			GameObject sound = Build.Object("Sound", root.transform);
 			Build.Add<SwingSoundController>(sound);
 			Build.Add<AudioSet>(sound, s => { foreach (string name in new[] { "Swish", "Eye Appear", "Eye Disappear", "Pinecone Hit" }) Build.Sound(s, name); });
+		}
+
+		/// <summary>
+		/// The height of the ground line: the garden's uprights start from it, the squirrel stands on it.
+		/// </summary>
+		const float SwingGroundTop = 0.1f;
+
+		/// <summary>
+		/// The depth of the still garden: nearer than the ground at 0.7, farther than the fence at 0.5.
+		/// </summary>
+		const float SwingGardenDepth = 0.6f;
+
+		/// <summary>
+		/// Builds the ground: a strip as wide as the background, from the background's lower edge
+		/// up to the ground line.
+		/// </summary>
+		static void SwingGround(Transform parent) {
+			// The background is 26 wide and reaches down to y -4.
+			const float width = 26f, bottom = -4f;
+			float height = SwingGroundTop - bottom;
+			// At z 0.7 the strip draws over the background at z 1 and behind the rest of the scene.
+			Build.Quad(Build.Object("Ground", parent, new Vector3(0f, bottom + height * 0.5f, 0.7f)), width, height);
+		}
+
+		/// <summary>
+		/// Builds an upright from the ground line to the given top: for a top at y 4.5, it is 4.4
+		/// high with its centre at y 2.3. The top's z is not used.
+		/// </summary>
+		static void SwingUpright(Transform parent, string name, Vector3 top, float width) {
+			float height = top.y - SwingGroundTop;
+			// No collider: the swing and the fingers pass in front of it.
+			Build.Quad(Build.Object(name, parent, new Vector3(top.x, SwingGroundTop + height * 0.5f, SwingGardenDepth)), width, height);
+		}
+
+		/// <summary>
+		/// Builds the two posts that hold the beam up: for a beam 3 wide at x 0, they stand at
+		/// x -1.4 and 1.4.
+		/// </summary>
+		static void SwingFrame(Transform parent, Vector3 beam, float beamWidth) {
+			const float width = 0.2f;
+			// Half a post in from the beam's end, so the outer edges line up.
+			float reach = (beamWidth - width) * 0.5f;
+			foreach (float side in new[] { -1f, 1f }) {
+				SwingUpright(parent, side < 0f ? "Left Post" : "Right Post", new Vector3(beam.x + side * reach, beam.y, 0f), width);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree the pinecone hangs in: a trunk to the pinecone's right and a crown
+		/// whose lower edge is at the pinecone's centre.
+		/// </summary>
+		static void SwingTree(Transform parent, Vector3 pinecone) {
+			// 0.6 to the right keeps the trunk clear of the pinecone; 0.6 up is half the height of
+			// the crown's middle clump.
+			Vector3 crown = new Vector3(pinecone.x + 0.6f, pinecone.y + 0.6f, 0f);
+			// The trunk runs on to the crown's centre, so no gap shows between them.
+			SwingUpright(parent, "Tree Trunk", crown, 0.4f);
+			SwingLeaves(parent, "Tree Crown", crown,
+				(0f, 0f, 1.6f, 1.2f),
+				(-0.8f, 0.1f, 0.8f, 0.8f),
+				(0.8f, 0.1f, 0.8f, 0.8f));
+		}
+
+		/// <summary>
+		/// Builds the tall bush the eyes peek out of: a body up to the eyes' height and leaves
+		/// around them.
+		/// </summary>
+		static void SwingBush(Transform parent, Vector3 eyes) {
+			SwingUpright(parent, "Bush", eyes, 1.6f);
+			// The first clump, 2 x 1.4, lies behind the whole of the eyes' 2 x 1.2 trigger.
+			SwingLeaves(parent, "Bush Leaves", eyes,
+				(0f, 0f, 2f, 1.4f),
+				(-0.6f, 0.6f, 1f, 0.8f),
+				(0.6f, 0.6f, 1f, 0.8f));
+		}
+
+		/// <summary>
+		/// Builds clumps of leaves around a centre, each given by its offset from that centre and
+		/// its size. The centre's z is not used.
+		/// </summary>
+		static void SwingLeaves(Transform parent, string name, Vector3 centre, params (float X, float Y, float Width, float Height)[] clumps) {
+			// 0.05 nearer than the uprights, so the leaves draw over the wood.
+			Transform leaves = Build.Object(name, parent, new Vector3(centre.x, centre.y, SwingGardenDepth - 0.05f)).transform;
+			for (int i = 0; i < clumps.Length; i++) {
+				var clump = clumps[i];
+				// Each clump is 0.01 nearer than the one before, so overlapping ones never share a depth.
+				Build.Quad(Build.Object("Clump " + (i + 1), leaves, new Vector3(clump.X, clump.Y, i * -0.01f)), clump.Width, clump.Height);
+			}
 		}
 
 		/// <summary>Scenery that plays one of its animations when the swing passes or a finger taps it.</summary>
